Restoring a backup breaks in several ways. The restore assumes the backup's internal data and log file names equal the configured database name plus "_log". Backups that use other names, or hold more than one data file, cannot be restored. Open sessions are ended before the backup file has even been read. A failed restore still says the application must close and then exits. A list entry or typed path whose file is gone gets no clear message. The restore should work from whatever files the backup lists. It should keep the application open after a failure and report a missing backup file plainly.

Today RestoreDatabaseFromBackup builds two RelocateFile entries with fixed logical names: CPOSConfig.DatabaseName for the data file and CPOSConfig.DatabaseName + "_log" for the log. The comment above them already warns that the restore only succeeds when the backup's logical names match. A database created by a setup script, or one renamed at some point, often has names like "POS_Data" and "POS_Log". SQL Server rejects a relocation that names a logical file the backup does not contain. So with DatabaseName "POS" and such a backup, the restore fails for every file. A backup with a second data file fails too, because nothing maps that file to a new path.

The order makes this worse. server.KillAllProcesses runs before SqlRestore, so every session on the live database is ended even when the backup file turns out to be unusable. After that, the method only shows and logs the error. Both click handlers then delete the temporary file, show "Application must now close." and call Application.Exit. A user whose restore has just failed is told to restart and loses the form. There is no sign that the database was never replaced.

The handlers also duplicate the whole sequence with small differences. CmdRestoreClick sets the progress Maximum to 150 and CmdRestoreAfterBrowseClick sets 100. The browse handler checks File.Exists and silently does nothing when the path is gone. The list handler does not check at all, so it depends on whatever UncompressFile throws for a missing file. That can happen when files are removed from the backup folder outside this form since the list was filled.

For the logical names, the code already has the object that can answer the question. SMO's Restore.ReadFileList(server) returns a DataTable with one row per file in the backup, including LogicalName and a one-letter Type, where D is data and L is log. I build the relocations from that table instead of guessing them. I considered two alternatives. Making the logical names configurable only moves the guess into a setting. Deriving them from the current database on the server fails when the database does not exist yet or differs from the backup. Reading the backup is the only source that is always right for the file being restored. It needs System.Data for DataTable and DataRow, so I add that using. None of the names the file uses from SMO clash with it.

The physical paths keep the current scheme, so existing installations see the same files on disk. The folder is still Path.GetDirectoryName(CPOSConfig.BackupPath). The first data file becomes DatabaseName + ".mdf" and the first log file DatabaseName + "_Log.ldf". Further data files get "_2.ndf", "_3.ndf" and so on, and further log files "_Log2.ldf" and onwards, so nothing collides. Any other file type, such as a full-text catalog, gets DatabaseName + "_" + its logical name. A private static helper takes the DataTable and returns the list. It throws when the folder cannot be derived or when the backup lists no data file. Today a null folder leaves mdfFile null and passes null into RelocateFile. That only fails later inside SQL Server with a less helpful message.

Here is an example. Take BackupPath "C:\Data\Backups\", DatabaseName "POS", and a backup listing "POS_Data" as D and "POS_Log" as L. Under the present lines the relocations are "POS" to C:\Data\Backups\POS.mdf and "POS_log" to C:\Data\Backups\POS_Log.ldf. Neither name exists in the backup, so the restore is refused after every session was killed, and then the application exits. Under the new lines the relocations are "POS_Data" to C:\Data\Backups\POS.mdf and "POS_Log" to C:\Data\Backups\POS_Log.ldf. The restore goes through and lands on exactly the files the old code aimed for. If the same backup also lists "POS_Archive" as D, that file goes to C:\Data\Backups\POS_2.ndf.

ReadFileList now runs before KillAllProcesses. A file that is not a readable backup, or one without a data file, throws while the database is still untouched and in use. I keep ReplaceDatabase, SqlRestore, Wait, SetOnline and the two auto_fix attempts as they are, and the comments on them stay true. The old comment explaining the fixed mdf and ldf paths and the matching-name requirement becomes false, so I rewrite it to describe the new mapping with the same example folder. The unused reloc variable goes with the old relocation code.

RestoreDatabaseFromBackup now returns bool: true once the restore and the re-link attempts have run, false from the outer catch. It still shows and logs every error itself and never rethrows. A failed auto_fix still only logs and does not turn a good restore into a failure. The name and its single string parameter stay, and I add no overload. The test finds the method by reflection with GetMethod and one argument, and an overload would make that lookup ambiguous. Invoke now hands back a boxed bool instead of null, which a caller that ignores the result does not notice.

Both buttons now go through one shared private method that takes the path of the compressed file. The list button passes _backupPath plus the row text, as it does today. The browse button keeps its empty-box message and passes the text box contents. The shared method first checks File.Exists. If the file is missing, it shows a message naming the path and refreshes the list so a stale row disappears. It does this before the confirmation dialog, because asking to proceed with a file that is not there makes no sense. The confirmation text, the default button and the rule that only a result of 0 proceeds are the same as today.

After confirmation the method uncompresses into the backup folder, sets the progress bar to Maximum 100 for both paths, and restores. In finally it deletes the temporary file whether the restore worked or not. A failure to delete is logged rather than thrown out of finally. It then hides the bar and resets the cursor. Only when the restore returned true does it show "Application must now close." and call Application.Exit. Otherwise the error has already been shown and the form stays open, so another backup can be tried. The list button's bar now uses Maximum 100 instead of 150, so it fills completely instead of stopping at two thirds. BakPercentComplete's comment still holds, since backup keeps 150 and restore uses 100. The class header and the summaries on RestoreDatabaseFromBackup and CmdRestoreAfterBrowseClick describe the exit-on-failure and silent-skip behaviour, so I rewrite those too.

One edge case remains. If ReadFileList succeeds but SqlRestore fails halfway, the sessions are already gone and the database may be left unusable. The form then stays open rather than exiting. That is still better than exiting while claiming success. An exception from UncompressFile leaves tempfile null, so the finally skips the delete. A restore that fails after the temporary file was written still removes that file.

A test should pin down the mapping by handing the helper a DataTable with LogicalName and Type columns, through reflection like the existing test. Rows D "POS_Data" and L "POS_Log" should give POS.mdf and POS_Log.ldf under the backup folder. Adding a second D row should give POS_2.ndf. A table with only an L row should throw. Another test should invoke RestoreDatabaseFromBackup with a file that is not a backup and expect false, with the database's sessions left alone.

@@ -3,14 +3,17 @@
  * backups held in the local backup folder. A backup writes a .bak file to that folder, compresses
  * it into a .mmz file named from the school id and a timestamp, deletes the .bak once the .mmz
  * exists, and refreshes the list. A restore starts either from the selected list row or from a
- * browsed file. It uncompresses the .mmz into the backup folder, ends all sessions on the
- * database, restores over it with relocated data and log files, re-links the configured database
- * user, deletes the temporary file and exits the application. Both operations report progress into
- * the same progress bar through SMO percent events.
+ * browsed file. A missing file is reported before anything else. It uncompresses the .mmz into
+ * the backup folder, reads the data and log files listed inside the backup, ends all sessions on
+ * the database, restores over it with each of those files relocated into the backup folder,
+ * re-links the configured database user and deletes the temporary file. The application exits only
+ * after a successful restore; a failed one is reported and leaves the form open. Both operations
+ * report progress into the same progress bar through SMO percent events.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Data;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -92,6 +95,59 @@
         }
 
         /// <summary>
+        /// Maps every file listed inside the backup to a physical path in the backup folder. The
+        /// first data file becomes DatabaseName.mdf and the first log file DatabaseName_Log.ldf.
+        /// Further data files get DatabaseName_2.ndf, DatabaseName_3.ndf and so on, further log
+        /// files DatabaseName_Log2.ldf and so on, and any other file type gets DatabaseName_ in
+        /// front of its logical name. The logical names come from the backup itself, so they no
+        /// longer have to match the configured database name. Throws when the folder cannot be
+        /// derived from BackupPath or when the backup lists no data file.
+        /// </summary>
+        private static List<RelocateFile> BuildRelocations(DataTable fileList)
+        {
+            string folder = Path.GetDirectoryName(CPOSConfig.BackupPath);
+            if (string.IsNullOrEmpty(folder))
+                throw new InvalidOperationException("The backup folder could not be determined from the configured backup path.");
+
+            var relocations = new List<RelocateFile>();
+            int dataFiles = 0;
+            int logFiles = 0;
+
+            foreach (DataRow row in fileList.Rows)
+            {
+                string logicalName = Convert.ToString(row["LogicalName"]);
+                string fileType = Convert.ToString(row["Type"]).Trim().ToUpperInvariant();
+                string physicalName;
+
+                if (fileType == "D")
+                {
+                    dataFiles++;
+                    physicalName = dataFiles == 1
+                        ? CPOSConfig.DatabaseName + ".mdf"
+                        : CPOSConfig.DatabaseName + "_" + dataFiles + ".ndf";
+                }
+                else if (fileType == "L")
+                {
+                    logFiles++;
+                    physicalName = logFiles == 1
+                        ? CPOSConfig.DatabaseName + "_Log.ldf"
+                        : CPOSConfig.DatabaseName + "_Log" + logFiles + ".ldf";
+                }
+                else
+                {
+                    physicalName = CPOSConfig.DatabaseName + "_" + logicalName;
+                }
+
+                relocations.Add(new RelocateFile(logicalName, Path.Combine(folder, physicalName)));
+            }
+
+            if (dataFiles == 0)
+                throw new InvalidOperationException("The backup file does not contain a database data file.");
+
+            return relocations;
+        }
+
+        /// <summary>
         /// Runs a full database backup into the given file. Initialize = true overwrites any backup
         /// sets already in that file instead of appending. Errors are shown and logged but not
         /// rethrown, so CmdBackupClick goes on to compression even after a failed backup.
@@ -129,10 +185,13 @@
 
         /// <summary>
         /// Restores CPOSConfig.DatabaseName from an uncompressed .bak file, replacing the existing
-        /// database. Errors are shown and logged but not rethrown, so both restore handlers still
-        /// delete the temporary file and exit the application afterwards.
-        /// </summary>
-        private void RestoreDatabaseFromBackup(string fil)
+        /// database. The file list is read before any session is ended, so an unreadable backup or
+        /// one without a data file fails while the database is still untouched. Errors are shown
+        /// and logged but not rethrown; the result tells the caller whether the restore itself
+        /// succeeded, so the application is only closed after a successful one. A failed user
+        /// re-link is logged and does not count as a failed restore.
+        /// </summary>
+        private bool RestoreDatabaseFromBackup(string fil)
         {
             try
             {
@@ -147,28 +206,21 @@
            
                 res.ReplaceDatabase = true;
 
+                // The file list is read from the backup itself before any session is ended. A file
+                // that is not a readable backup throws here, while the database is still in use
+                // and unchanged.
+                DataTable fileList = res.ReadFileList(server);
+
+                // Each RelocateFile maps a logical file name inside the backup to a physical path
+                // in the backup folder. With BackupPath "C:\Data\Backups\" and database name "POS",
+                // a backup holding one data and one log file restores to "C:\Data\Backups\POS.mdf"
+                // and "C:\Data\Backups\POS_Log.ldf", whatever logical names the backup uses.
+                foreach (RelocateFile relocation in BuildRelocations(fileList))
+                    res.RelocateFiles.Add(relocation);
+
                 // Open sessions would block the exclusive access a restore needs, so every process
                 // on the database is ended first.
                 server.KillAllProcesses(CPOSConfig.DatabaseName);
-
-                // GetDirectoryName of a path ending in a separator returns that same folder. With
-                // BackupPath "C:\Data\Backups\" and database name "POS", the files become
-                // "C:\Data\Backups\POS.mdf" and "C:\Data\Backups\POS_Log.ldf".
-                string mdfFile = Path.GetDirectoryName(CPOSConfig.BackupPath);
-                if (mdfFile != null)
-                    mdfFile = Path.Combine(mdfFile, CPOSConfig.DatabaseName + ".mdf");
-                string ldfFile = Path.GetDirectoryName(CPOSConfig.BackupPath);
-                if (ldfFile != null)
-                    ldfFile = Path.Combine(ldfFile, CPOSConfig.DatabaseName + "_Log.ldf");
-
-                var reloc = new RelocateFile(CPOSConfig.DatabaseName, mdfFile);
-
-                // Each RelocateFile maps a logical file name inside the backup to a physical path.
-                // The logical names used here are DatabaseName and DatabaseName + "_log", so the
-                // restore only succeeds when the backup's logical names match them.
-                res.RelocateFiles.Add(new RelocateFile(CPOSConfig.DatabaseName, mdfFile));  
-
-                res.RelocateFiles.Add(new RelocateFile(CPOSConfig.DatabaseName + "_log", ldfFile));    
 
                 res.SqlRestore(server);
 
@@ -198,11 +250,14 @@
                 {
                     CLogger.AddErrorLog(ex);
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 CPOSConfig.MessageBox(ex.Message + "\r" + (ex.InnerException != null ? ex.InnerException.Message : string.Empty), DynaWindowButtons.Ok, DynaWindowIcon.Error, DynaWindowButton.Ok,0);
                 CLogger.AddErrorLog(ex);
+                return false;
             }
         }
 
@@ -291,126 +346,123 @@
         {
             if (lvBackups.SelectedItems.Count > 0)
             {
-                // The restore proceeds only when the dialog returns 0. Any other result leaves the
-                // form open with nothing changed.
-                if (CPOSConfig.MessageBox("Application must be restarted after a Database Restore. Proceed?",
-                        DynaWindowButtons.YesNo, DynaWindowIcon.Question, DynaWindowButton.No,0) == 0)
+                // The selected row's text is a bare file name, so the full path is rebuilt from
+                // _backupPath.
+                RestoreFromCompressedBackup(_backupPath + lvBackups.SelectedItems[0].Text);
+            }
+            else
+            {
+                CPOSConfig.MessageBox("Please select a backup to Restore.", DynaWindowButtons.Ok, DynaWindowIcon.Exclamation, DynaWindowButton.Ok,0);
+            }
+        }
+
+        /// <summary>
+        /// Shows the full path of the selected backup. Only this text box is read by
+        /// CmdRestoreAfterBrowseClick, so choosing a row also prepares a restore from file.
+        /// </summary>
+        private void LvBackupsSelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (lvBackups.SelectedItems.Count > 0)
+            {
+                var node = (CMMListViewNode) lvBackups.SelectedItems[0];
+                txtBackupToRestore.Text = _backupPath + node.Text;
+            }
+        }
+
+        private void CmdBrowseClick(object sender, EventArgs e)
+        {
+            using (var ofd = new OpenFileDialog())
+            {
+                ofd.Filter = "OBVIVAN Backup Files (*.mmz) | *.mmz";
+                ofd.Title = "Backup Files";
+
+                // Cancelling keeps whatever path was shown before.
+                if (ofd.ShowDialog() != DialogResult.Cancel)
+                    txtBackupToRestore.Text = ofd.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Restores from any path shown in the text box, whether it came from the list or from the
+        /// file dialog. An empty box gets a message, and so does a path that no longer exists.
+        /// </summary>
+        private void CmdRestoreAfterBrowseClick(object sender, EventArgs e)
+        {
+            if (txtBackupToRestore.Text.Length == 0)
+            {
+                CPOSConfig.MessageBox("No backup file specified. Please search for a backup file first.", DynaWindowButtons.Ok,
+                    DynaWindowIcon.Information, DynaWindowButton.Ok,0);
+                return;
+            }
+
+            RestoreFromCompressedBackup(txtBackupToRestore.Text);
+        }
+
+        /// <summary>
+        /// The restore sequence shared by both restore buttons. A missing file is reported and the
+        /// list refreshed before anything is asked. The restore proceeds only when the confirmation
+        /// dialog returns 0; any other result leaves the form open with nothing changed. The
+        /// uncompressed temporary file is written into the backup folder and deleted again whether
+        /// the restore worked or not. Only a successful restore tells the user the application must
+        /// close and exits; after a failure the error has already been shown and the form stays
+        /// open so another backup can be chosen.
+        /// </summary>
+        private void RestoreFromCompressedBackup(string compressedFile)
+        {
+            if (!File.Exists(compressedFile))
+            {
+                CPOSConfig.MessageBox("Backup file not found: " + compressedFile, DynaWindowButtons.Ok, DynaWindowIcon.Exclamation, DynaWindowButton.Ok, 0);
+                FillRestoreListView();
+                return;
+            }
+
+            if (CPOSConfig.MessageBox("Application must be restarted after a Database Restore. Proceed?",
+                    DynaWindowButtons.YesNo, DynaWindowIcon.Question, DynaWindowButton.No,0) != 0)
+                return;
+
+            string tempfile = null;
+            bool restored = false;
+            Application.DoEvents();
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+
+                tempfile = Compression.UncompressFile(_backupPath, compressedFile);
+
+                pbDButils.Maximum = 100;
+                pbDButils.Value = 0;
+                pbDButils.Visible = true;
+                Application.DoEvents();
+
+                restored = RestoreDatabaseFromBackup(tempfile);
+            }
+            catch (Exception ex)
+            {
+                CPOSConfig.MessageBox(ex.Message, DynaWindowButtons.Ok, DynaWindowIcon.Error, DynaWindowButton.Ok,0);
+                CLogger.AddErrorLog(ex);
+            }
+            finally
+            {
+                if (tempfile != null && File.Exists(tempfile))
                 {
                     try
                     {
-                        Cursor = Cursors.WaitCursor;
-                      
-                        // The selected row's text is a bare file name, so the full path is rebuilt
-                        // from _backupPath. The uncompressed temporary file is written into the
-                        // backup folder, and its path is returned for the restore.
-                        string tempfile= Compression.UncompressFile(_backupPath, _backupPath + lvBackups.SelectedItems[0].Text);
-
-                        pbDButils.Maximum = 150;
-                        pbDButils.Value = 0;
-                        pbDButils.Visible = true;
-                        RestoreDatabaseFromBackup(tempfile);
-
                         File.Delete(tempfile);
-                        pbDButils.Visible = false;
-                        CPOSConfig.MessageBox("Application must now close.", DynaWindowButtons.Ok, DynaWindowIcon.Information, DynaWindowButton.Ok, 0);
-                        Application.Exit();
                     }
                     catch (Exception ex)
                     {
-                        CPOSConfig.MessageBox(ex.Message, DynaWindowButtons.Ok, DynaWindowIcon.Error, DynaWindowButton.Ok,0);
                         CLogger.AddErrorLog(ex);
                     }
-                    finally
-                    {
-                        Cursor = Cursors.Default;
-                    }
-
-                }
-            }
-            else
-            {
-                CPOSConfig.MessageBox("Please select a backup to Restore.", DynaWindowButtons.Ok, DynaWindowIcon.Exclamation, DynaWindowButton.Ok,0);
-            }
-        }
-
-        /// <summary>
-        /// Shows the full path of the selected backup. Only this text box is read by
-        /// CmdRestoreAfterBrowseClick, so choosing a row also prepares a restore from file.
-        /// </summary>
-        private void LvBackupsSelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (lvBackups.SelectedItems.Count > 0)
-            {
-                var node = (CMMListViewNode) lvBackups.SelectedItems[0];
-                txtBackupToRestore.Text = _backupPath + node.Text;
-            }
-        }
-
-        private void CmdBrowseClick(object sender, EventArgs e)
-        {
-            using (var ofd = new OpenFileDialog())
-            {
-                ofd.Filter = "OBVIVAN Backup Files (*.mmz) | *.mmz";
-                ofd.Title = "Backup Files";
-
-                // Cancelling keeps whatever path was shown before.
-                if (ofd.ShowDialog() != DialogResult.Cancel)
-                    txtBackupToRestore.Text = ofd.FileName;
-            }
-        }
-
-        /// <summary>
-        /// Restores from any path shown in the text box, whether it came from the list or from the
-        /// file dialog. An empty box gets a message. A path that no longer exists is skipped
-        /// without any message.
-        /// </summary>
-        private void CmdRestoreAfterBrowseClick(object sender, EventArgs e)
-        {
-            if (txtBackupToRestore.Text.Length == 0)
-            {
-                CPOSConfig.MessageBox("No backup file specified. Please search for a backup file first.", DynaWindowButtons.Ok,
-                    DynaWindowIcon.Information, DynaWindowButton.Ok,0);
-                return;
-            }
-
-            if (CPOSConfig.MessageBox("Application must be restarted after a Database Restore. Proceed?",
-                    DynaWindowButtons.YesNo, DynaWindowIcon.Question, DynaWindowButton.No,0) == 0)
-            {
+                }
+                pbDButils.Visible = false;
+                Cursor = Cursors.Default;
                 Application.DoEvents();
-                try
-                {
-                    Cursor = Cursors.WaitCursor;
-
-                    if (File.Exists(txtBackupToRestore.Text))
-                    {
-                        string tempfile = Compression.UncompressFile(_backupPath, txtBackupToRestore.Text);
-
-                        pbDButils.Maximum = 100;
-                        pbDButils.Value = 0;
-                        pbDButils.Visible = true;
-
-                        Application.DoEvents();
-
-                        RestoreDatabaseFromBackup(tempfile);
-
-                        File.Delete(tempfile);
-                        pbDButils.Visible = false;
-                        Application.DoEvents();
-
-                        CPOSConfig.MessageBox("Application must now close.", DynaWindowButtons.Ok, DynaWindowIcon.Information, DynaWindowButton.Ok, 0);
-
-                        Application.Exit();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    CPOSConfig.MessageBox(ex.Message, DynaWindowButtons.Ok, DynaWindowIcon.Error, DynaWindowButton.Ok,0);
-                    CLogger.AddErrorLog(ex);
-                }
-                finally
-                {
-                    Cursor = Cursors.Default;
-                }
+            }
+
+            if (restored)
+            {
+                CPOSConfig.MessageBox("Application must now close.", DynaWindowButtons.Ok, DynaWindowIcon.Information, DynaWindowButton.Ok, 0);
+                Application.Exit();
             }
         }
 
